When several tool meetingpoints are selected in the project tree and the context menu is opened on one of them, the standard and emergency items only fill the element that was clicked. The other selected ones stay as they were, so the user has to repeat the same step for each.

Both items should work on every selected tool meetingpoint when the clicked element belongs to the selection. Other kinds of element in a mixed selection must stay untouched. Opening the menu on an element outside the selection should still affect that element alone.

Both menu commands are closures over a single variable, element. The standard one calls AddDefaultMeetingpoints with element.ProjectConfig and element.Element, then publishes an element-changed event for that same element. The emergency one does the same with AddEmergencyMeetingpoints. Nothing in either body looks beyond the clicked element, so a selection of several tool meetingpoints has no influence on what happens. The selection is already at hand in the method as allSelectedItems, so the need can be met here without asking callers for anything new.

The central question is which elements a command should work on. Simply taking the whole selection would be wrong in two ways. A selection can be mixed, and the meetingpoint methods should only receive elements that IsToolMeetingpoint accepts, since that is the test the menu itself applies to the clicked element. The menu may also be opened on an element that is not in the selection, and then changing the selected elements would surprise the user. So the rule is: if the clicked element is in the selection, take every selected tool meetingpoint; otherwise take only the clicked element.

I put that rule in one private helper, GetTargets, because both items need the same answer. Evaluating it separately inside each command would duplicate the rule and would read the selection at the moment of the click on the item. I prefer to compute the targets once while the menu is being built. The helper always returns a fresh list, so if the selection list is later changed by the tree, for instance in reaction to a published event, the loops still run over the elements the menu was opened for. That matters because each pass publishes an event, and I should not iterate a list that a listener could alter.

Take a selection of A and B, both tool meetingpoints, and C, which is something else, with the menu opened on A. Under the present lines the standard item calls AddDefaultMeetingpoints once, for A, and publishes one event. B gets nothing. With the new lines the targets are A and B in selection order, so there are two calls and two events, and C is filtered out. Now take the same selection with the menu opened on a tool meetingpoint D outside it. Both the present and the new lines touch only D, because Contains returns false and the helper returns a list holding just D.

Inside the loop I keep the existing order for each target: change the XML first, then publish. The comment in the standard command explains that listeners then see the new children, and that remains true per element. The alternative is to change all targets first and publish afterwards. I decide against it because a failure on a later element would then leave earlier ones changed with no event sent. With the pairs kept together, every element that has been completed has also been announced. An exception still stops the remaining targets, and it leaves the command the same way as it does today.

Each target supplies its own ProjectConfig and EventAggregator instead of borrowing those of the clicked element. The selected elements probably share them when they belong to one project, but using the target's own values is correct either way and costs nothing.

A missing selection is treated like one that does not contain the clicked element, so the result is the clicked element alone, which is today's behaviour. An empty list takes the same path. With a selection of exactly the clicked element, the filter yields that one element, since the menu items are only added after it has passed the same IsToolMeetingpoint check. The extra cost is one such check per selected element when the menu opens, which should be small for a selection made by hand.

Callers need no change. The factory creates the action with no arguments, and that still works. The menu texts, the null marker and the order of the items stay as they are, and the commands remain always enabled and still finish before returning. The comment at the top and the one on the standard item speak of a single element, so both have to be brought in line, and the filter needs System.Linq.

Tests should pin down four cases for both items: a single element, several tool meetingpoints with the clicked one among them, a mixed selection where the foreign element stays unchanged, and a click outside the selection. Each should check the XML of every element and count the published events. One more case should clear the selection list after the menu is built and confirm that the command still reaches all the original targets.

@@ -1,9 +1,11 @@
 /*
  * For an element that BralemexSchemaToolMeetingpointService recognises as a tool meetingpoint,
  * adds a null marker and two always-enabled items. One adds the default meetingpoints to the
- * element's XML and the other adds the emergency meetingpoints. Both then publish an
- * element-changed event through the element's event aggregator. Each command finishes
- * synchronously and returns an already completed task.
+ * element's XML and the other adds the emergency meetingpoints. If the element is part of
+ * the selection, both items work on every selected tool meetingpoint, otherwise on the
+ * element alone. For each of them an element-changed event is then published through its own
+ * event aggregator. Each command finishes synchronously and returns an already completed
+ * task.
  */
 using Ixvetia.Shared.ContextMenu;
 using Ixvetia.Shared.Command;
@@ -13,6 +15,7 @@
 using Ixvetia.Standalone.Component.ProjectConfiguration.Model;
 using Ixvetia.Standalone.Component.Project.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction
 {
@@ -30,8 +33,12 @@
                 {
                     contextItems.Add(null);
 
+                    // Fixed while the menu is built, so a later change of the selection does not
+                    // alter what the items work on.
+                    var targets = GetTargets(element, allSelectedItems);
+
                     // Standard item: its command parameter is unused, and the work targets the
-                    // element captured here.
+                    // elements captured here.
                     contextItems.Add(new ContextMenuElement
                     {
                         Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOL_MEETINGPOINT_STANDARD"),
@@ -43,8 +50,11 @@
                                                            // The meetingpoints are added before the event is
                                                            // published, so listeners see the new children when
                                                            // they handle it.
-                                                           new BralemexSchemaToolMeetingpointService().AddDefaultMeetingpoints(element.ProjectConfig, element.Element);
-                                                           EventHelper.PublishElementChanged(element.Element, element.ProjectConfig, element.EventAggregator);
+                                                           foreach (var target in targets)
+                                                           {
+                                                               new BralemexSchemaToolMeetingpointService().AddDefaultMeetingpoints(target.ProjectConfig, target.Element);
+                                                               EventHelper.PublishElementChanged(target.Element, target.ProjectConfig, target.EventAggregator);
+                                                           }
 
                                                            // The task returned is already complete, because all
                                                            // of the work above has run by then.
@@ -64,8 +74,11 @@
                                                        {
                                                            // Same order as the standard item: change the XML
                                                            // first, then publish.
-                                                           new BralemexSchemaToolMeetingpointService().AddEmergencyMeetingpoints(element.ProjectConfig, element.Element);
-                                                           EventHelper.PublishElementChanged(element.Element, element.ProjectConfig, element.EventAggregator);
+                                                           foreach (var target in targets)
+                                                           {
+                                                               new BralemexSchemaToolMeetingpointService().AddEmergencyMeetingpoints(target.ProjectConfig, target.Element);
+                                                               EventHelper.PublishElementChanged(target.Element, target.ProjectConfig, target.EventAggregator);
+                                                           }
 
                                                            return Task.FromResult(0);
                                                        })
@@ -73,5 +86,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// the tool meetingpoints the menu items work on: every selected one if the clicked
+        /// element belongs to the selection, otherwise only the clicked element
+        /// </summary>
+        private static List<XmlTreeModelElement> GetTargets(XmlTreeModelElement element, List<XmlTreeModelElement> allSelectedItems)
+        {
+            // A menu opened outside the selection must not change the selected elements.
+            if (allSelectedItems == null || !allSelectedItems.Contains(element))
+            {
+                return new List<XmlTreeModelElement> { element };
+            }
+
+            // Other kinds of element in a mixed selection are left alone.
+            var meetingpointService = new BralemexSchemaToolMeetingpointService();
+            return allSelectedItems.Where(item => meetingpointService.IsToolMeetingpoint(item.Element)).ToList();
+        }
     }
 }
